The contact dialog accepts whatever is typed in the mail address box. Pressing OK or Enter with an empty box, a stray space, or text without an @ closes the dialog, and the address book stores the entry as it is. Such a contact cannot receive mail, and the mistake only shows up later. When OK is pressed, the dialog should check that the mail address is plausible. If it is not, the dialog should stay open and mark the box with a short explanation so the user can fix it. Cancel and Esc must keep closing as before.

Today the dialog is plain plumbing. buttonOK has its DialogResult set to OK and is the form's AcceptButton. Clicking it, or pressing Enter, therefore always closes the dialog with OK. Nothing looks at textBoxEmail first. The address book copies formDlgAddressEdit.Email straight into the adr_email column, so whatever is in the box becomes the stored address. An empty box gives an empty address, and "anna example" gives "anna example". Neither is a usable mail address, and nothing tells the user.

The check belongs at the moment the user confirms, not in the Email property. The property is how callers fill and read the box, and they set it programmatically. The address book loads existing rows through it, and tests set it directly. If the setter rejected values, or the getter rewrote them, older rows might fail to load and callers would get something different back. I leave Fn and Email exactly as they are. Both still pass straight through to the text boxes.

One hook catches both the mouse and the keyboard: a Click handler on buttonOK. Pressing Enter goes through AcceptButton, which performs a click on buttonOK, so it lands in the same handler. WinForms sets the form's DialogResult from the button's DialogResult before it raises Click. If the handler finds the address unusable, it sets this.DialogResult back to DialogResult.None, and the form does not close. This keeps the designer setup for buttonOK unchanged and needs no FormClosing override. A FormClosing override would also have to tell an OK close apart from the window's close box. Cancel is untouched because it has no handler, so Esc and the Cancel button close as before.

For the feedback I use an ErrorProvider rather than a MessageBox. A message box is a second modal window on top of a modal dialog. An icon next to the offending box, with the explanation as its tooltip, points at the exact field. When the check fails, the handler also moves focus to textBoxEmail and selects its text, so the user can type the correction at once. A TextChanged handler on textBoxEmail clears the error again as soon as the user edits. Otherwise a stale icon would remain next to a corrected address. I set BlinkStyle to NeverBlink, because a blinking icon is noisy in a small fixed dialog.

The ErrorProvider is a component, so it needs an owner to be disposed with the form. The form has no components container yet. I add the usual IContainer field, create it at the top of InitializeComponent, and construct the ErrorProvider with it. I also add a Dispose override that disposes the container before calling base.Dispose. This is the standard WinForms arrangement, and it means the provider does not outlive the dialog.

The rule itself should be simple and predictable, not a full RFC parser. An address counts as plausible when it contains exactly one @, with at least one character before it and at least one after it, and no whitespace anywhere. I do not require a dot in the domain, because host-only addresses exist on local networks. I do not trim the text either. The Email getter returns the box's text unchanged, so silently accepting " a@b " would still store the spaces. Rejecting whitespace makes the user remove them, and what is stored is what was checked. I considered System.Net.Mail.MailAddress, but it also accepts display-name forms like "Anna <a@b>". Those would then be stored as the address, which is worse than rejecting them.

Some examples. With "anna@example" in the box, the IndexOf('@') position is 4, which equals LastIndexOf('@'), is greater than 0 and is not the last index. No character is whitespace, so the check passes, the error is cleared, and the dialog closes with OK as it does today. With an empty box, the position is -1, which fails the at <= 0 test. The dialog stays open with the error icon, where today it closes and stores an empty address. With "anna@@example", the first and last @ differ, so it is rejected. With "anna @example", the @ checks pass but the space fails the whitespace scan.

Callers see exactly one change: pressing OK with an unusable address no longer ends ShowDialog. Every address that does pass the check behaves as before, and values set through Fn and Email before showing the dialog are untouched. The name box stays optional. The address book treats the contact as a mail entry, but a name-less contact still makes sense, so I do not add a rule there.

The file's header comment currently says OK and Cancel close the dialog with the matching DialogResult. That becomes false for OK, so I reword it to say that OK only closes once the mail address looks usable and that the box is marked otherwise. Cancel keeps its old description.

The error text should say what is needed without embedding a sample address. I use "The mail address needs a name, one @ sign and a domain, without spaces." It names each condition the check enforces, so a user who sees the tooltip knows what to fix.

For tests, the useful thing to pin down is the validation rule, plus the fact that a failed check leaves DialogResult at None. A test can create the dialog, set Email to "", call buttonOK.PerformClick() and assert that DialogResult is None. After setting Email to a valid address and clicking again, it should be OK. The rejected cases are double @, leading @, trailing @ and embedded whitespace. The existing address book tests set Fn and Email on the dialog and should keep working, because the properties are unchanged and the validation only runs on a click.

One edge case is focus. SelectAll on an empty box is harmless. Focus while the form is not yet visible does nothing and does not throw, so a programmatic PerformClick in a test is safe. The Click handler runs on the UI thread like every other handler here, so there is no ordering concern with the TextChanged clear.

@@ -1,7 +1,9 @@
 /*
  * A modal contact dialog with one box for the name and one for the mail address. Callers fill and
- * read the boxes through Fn and Email, which pass straight through to the text boxes. OK and
- * Cancel close the dialog with the matching DialogResult, and Enter and Esc press them.
+ * read the boxes through Fn and Email, which pass straight through to the text boxes. Cancel
+ * closes the dialog with DialogResult.Cancel. OK closes it with DialogResult.OK only when the
+ * mail address looks usable; otherwise the dialog stays open and the mail address box is marked
+ * with an error. Enter and Esc press OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,14 @@
 		//
 		// Fields
 		//
+		private System.ComponentModel.IContainer components;
+
 		private Button buttonCancel;
 
 		private Button buttonOK;
 
+		private ErrorProvider errorProvider;
+
 		private Label labelEmail;
 
 		private Label labelFn;
@@ -42,6 +48,8 @@
 		//
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.labelFn = new System.Windows.Forms.Label();
 			this.textBoxFn = new System.Windows.Forms.TextBox();
 			this.labelEmail = new System.Windows.Forms.Label();
@@ -79,10 +87,12 @@
 			this.textBoxEmail.Name = "textBoxEmail";
 			this.textBoxEmail.Size = new System.Drawing.Size(250, 20);
 			this.textBoxEmail.TabIndex = 3;
+			this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(192, 70);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
@@ -97,6 +107,11 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormDlgAddressEdit
 			// 
@@ -121,6 +136,56 @@
 
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the mail address is not usable, and marks the box.
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (IsValidEmail(this.textBoxEmail.Text))
+			{
+				this.errorProvider.SetError(this.textBoxEmail, string.Empty);
+				return;
+			}
+			this.errorProvider.SetError(this.textBoxEmail, "The mail address needs a name, one @ sign and a domain, without spaces.");
+			this.textBoxEmail.Focus();
+			this.textBoxEmail.SelectAll();
+			this.DialogResult = DialogResult.None;
+		}
+
+		private void textBoxEmail_TextChanged(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError(this.textBoxEmail, string.Empty);
+		}
+
+		/// <summary>
+		/// True when the text has exactly one @ with something on both sides and no whitespace.
+		/// </summary>
+		private static bool IsValidEmail(string email)
+		{
+			int at = email.IndexOf('@');
+			if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+			{
+				return false;
+			}
+			foreach (char c in email)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//
 		// Properties
 		//
